The multi-disintegration screen allows up to m_SelectMaxCount pieces, but the player has to tap every row one by one to fill them. There is also no way to drop the whole selection except cancelling, which throws away every pick made since the list opened. Players who just want to clear out spare gear tap the same rows again and again. I'd like a quick way to fill the free slots with expendable pieces and a quick way to empty the selection while the list is open. Pieces that are equipped, favourited or rare must never be picked automatically.

Today the equipment list lives in m_SelectGrp, and the only way to change the selection there is OnBaseEquipmentSelected. It toggles one row at a time by equipment id. It refuses a new pick once m_SelectedEquipList reaches m_SelectMaxCount, updates that row's badge, and previews the picked piece in m_SelectEquipInfo and the reduce slots. Take the default limit of 8 with three pieces already picked: filling the rest takes five more taps. Starting over means tapping each selected row again or pressing cancel. Cancel (and escape) copies m_SelectedEquipListOld back, so it restores the selection from when the list opened rather than emptying it.

The screen already encodes what makes a piece expendable. UpdateSelectItemNumber's first pass leaves rows alone when listitem.IsEquiped is true or equipment.favoriteStatus is non-zero, which suggests those rows carry their own markers and are not meant to be picked. RequestReduce treats a rarity value of 30 or more as rare and switches to the stronger confirmation wording. An automatic pick should respect all three: skip equipped, favourited and rare pieces, and leave any deliberate pick of them to a manual tap.

I'll add two buttons to the selection group, dispatched by name in OnButtonPressed like every other button here: "ButtonAutoSelect" and "ButtonClearSelect". The names matter because the switch routes on iButton.name. Both new cases end in break, so they fall through to base.OnButtonPressed like the other handled cases.

Auto select walks m_ScrollViewInstance.scrollView.Helper.Items, the same row list the loaded action already uses to silence row clicks. For each row it checks the ListItemEquipment component. A piece qualifies when it is present, not equipped, not favourited, below the rarity border and not already selected, where "already selected" uses the same id match as OnBaseEquipmentSelected. Qualifying pieces are appended until the selection reaches m_SelectMaxCount. Existing picks keep their positions, so slots and badges for earlier picks do not move. With three picks and a limit of 8, at most five are added. With eight picks it does nothing. Following row order means the active sort decides which pieces come first; sorting by rarity or level and then pressing auto select gives a predictable result. Whether rows hidden by a filter stay in Helper.Items probably depends on the scroll view and still has to be checked. If they do, auto select may reach past the current filter.

I considered building candidates from m_EquipmentsModel.equipments instead of the rows. The equipped state is only known through listitem.IsEquiped, which the list item probably derives from the character data passed to LoadEquip. The model alone cannot tell me which pieces are worn, so the rows are the honest source. Going through the rows also keeps auto select in line with what the player sees.

To avoid hard-coding 30 twice, I'll introduce a private constant for the rarity border and use it both in the auto select check and in RequestReduce's hasRare test. The value stays 30, so the confirmation wording for rare pieces does not change. The summary above RequestReduce that mentions "30 or more" remains true.

After adding pieces, the badges must show the new positions. UpdateSelectItemNumber already does this: it clears badges on ordinary rows, then labels every selected piece "(i+1)/max" by id. I'll call it once after the loop rather than setting badges row by row. The preview follows the rule OnBaseEquipmentSelected already uses, showing the last picked piece, so auto select previews the last piece it appended. If nothing qualified, the method returns without touching the badges or the preview.

Clear empties m_SelectedEquipList, reruns UpdateSelectItemNumber so every ordinary row loses its badge and highlight, and empties the preview. It does not touch m_SelectedEquipListOld, so cancel and escape still restore the snapshot from when the list opened. A player who clears by mistake can get back to where they started. Nothing is confirmed until OK, which already rebuilds the slots, the summed yields and the start button from m_SelectedEquipList. Neither new action needs to touch m_SendItemModels or the yield list.

The preview logic appears twice in OnBaseEquipmentSelected, once to show a piece and once to empty it, each followed by a detail-button change. I'll move it into one helper that takes the piece or null and call it from the tap handler and from both new actions. The tap handler keeps its exact order: list change, badge and preview on a pick, and badge, list change, preview, then the badge refresh on removal.

The buttons should reflect whether they can do anything. Auto select is usable while a slot is free, and clear while something is picked. I'll gray and disable them the same way SetEnableStartButton treats the start button, with SetGrayScale plus ButtonEnable, but without forcing them active. The refresh runs in OnLoadedData so an empty screen shows only auto select as usable. It runs again in the list's loaded action after UpdateSelectItemNumber, since the selection may have changed since the last opening, and after every pick, removal, auto select and clear. The fields are serialized and may be left unassigned in layouts that lack these buttons, so the refresh skips a null button instead of failing.

I'm not adding a click sound to the new actions. Only the row buttons have UseClickSound turned off; the new buttons probably keep their default click, and OnBaseEquipmentSelected plays its own click only because its rows are silenced. A second sound would double up.

For an example, take a limit of 8, an empty selection, and rows in order A (equipped), B (rarity 30), C, D (favourited), E, F. Today, pressing nothing changes nothing, and the player taps C, E and F one at a time. With the change, auto select yields C, E, F in that order with badges "1/8", "2/8", "3/8". F is in the preview, clear becomes usable, and auto select stays usable because five slots are free. Pressing clear then empties the selection, strips all three badges and grays out clear again. Pressing cancel afterwards restores the empty snapshot, and OK fills no slots.

Comments need to follow. The file header should mention the two helpers. The summary above UpdateSelectItemNumber says it runs after a removal, which will also be true after auto select and clear. The comment in OnLoadedData about starting button states should mention the helpers.

A test should pin down several things. Auto select never exceeds m_SelectMaxCount. It keeps existing picks in front. It skips equipped, favourited, rare and already selected rows, with rarity exactly 30 skipped and 29 taken. Clear followed by cancel restores the opening snapshot. The transition into this menu from the quest screen and the detail menu's type check are unaffected, since no public member changes.

@@ -7,7 +7,9 @@
  * picked piece. m_SelectedEquipList is the selection every handler shares, and
  * m_SelectedEquipListOld is the copy restored on cancel or escape. Pressing OK sums the yields
  * into m_SendItemModels and m_SendElementModels, which the reduce request later uses to update the
- * local item and element caches and to size the sound effect burst.
+ * local item and element caches and to size the sound effect burst. While the list is open, an
+ * auto select button fills the free slots with expendable pieces in list order and a clear button
+ * empties the selection; cancel still restores the snapshot.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
 {
 		private const string BASE_ITEM_NAME = "ListItemBase";
 
+		/// <summary>
+		/// Rarity value from which a piece counts as rare; rare pieces get the stronger confirmation
+		/// wording and are never picked by auto select.
+		/// </summary>
+		private const int RARE_RARITY_BORDER = 30;
+
 		[SerializeField]
 		private EX2D_ScrollView_Helper m_ScrollViewHelper;
 
@@ -97,6 +105,17 @@
 
 		[SerializeField]
 		private GameObject m_SelectCaption;
+
+		/// <summary>
+		/// Buttons in m_SelectGrp. Auto select fills the free slots with pieces that are neither
+		/// equipped, favourited nor rare, and clear empties the selection. Either may be left
+		/// unassigned in layouts without it.
+		/// </summary>
+		[SerializeField]
+		private EX2D_Button m_ButtonAutoSelect;
+
+		[SerializeField]
+		private EX2D_Button m_ButtonClearSelect;
 
 		
 		/// <summary>
@@ -279,9 +298,11 @@
 				GUIManager.GetMenu<Menu_Title>().Open();
 				
 				// Both buttons start disabled: start waits for a confirmed selection with yields,
-				// and detail waits for a picked piece.
+				// and detail waits for a picked piece. The selection helpers follow the empty
+				// selection, so only auto select is usable.
 				SetEnableStartButton(false);
 				SetEnableDetailButton(false);
+				UpdateSelectHelperButtons();
 
 				_scrollViewLocator.gameObject.SetActive(false);
 				m_ScrollViewInstance.gameObject.SetActive(false);
@@ -376,7 +397,7 @@
 		/// badge and highlight of every row that is neither equipped nor favourited. The second
 		/// pass finds the row of each selected piece by id and sets its label from the loop index
 		/// plus one and m_SelectMaxCount. It is called after a removal so that later picks show
-		/// their shifted positions.
+		/// their shifted positions, and after auto select or clear change several picks at once.
 		/// </summary>
 		private void UpdateSelectItemNumber()
 		{
@@ -456,6 +477,7 @@
 										// reused or reloaded rows may not reflect the current
 										// selection.
 										UpdateSelectItemNumber();
+										UpdateSelectHelperButtons();
 										ControllerEnabled = true;
 								};
 
@@ -566,6 +588,16 @@
 						}
 						break;
 
+				case "ButtonAutoSelect":
+						// Fills the free slots from the rows in their current order.
+						AutoSelectEquipments();
+						break;
+
+				case "ButtonClearSelect":
+						// Empties the selection; cancel can still restore the snapshot.
+						ClearSelectedEquipments();
+						break;
+
 				case "ButtonCancel":
 						// Discards picks made since the list opened by restoring the snapshot.
 						m_SelectedEquipList = new List<EquipmentModel>(m_SelectedEquipListOld);
@@ -696,31 +728,129 @@
 						listitem.SetSelected(true);
 						// The last picked piece and its yields are previewed in m_SelectEquipInfo
 						// and the reduce slots.
-						m_SelectEquipInfo.SetEquipmentData(null, equip, null, false, true);
-						SetReduceItemsDetail(equip.items, equip.outElements);
-
-
-						SetEnableDetailButton(true);
+						ShowSelectPreview(equip);
+						UpdateSelectHelperButtons();
 				}
 				else
 				{
 						listitem.SetSelectedNum(false, string.Empty);
 						listitem.SetSelected(false);
 						m_SelectedEquipList.Remove(selectequip);
+						ShowSelectPreview(null);
+						// Removing a piece shifts every later entry down one place, so all badges
+						// are recomputed.
+						UpdateSelectItemNumber();
+						UpdateSelectHelperButtons();
+				}
+				
+				Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISE.Click);
+		}
+		
+		
+		//@}
+		
+		/// <summary>
+		/// Shows a piece and its yields in the preview, or empties the preview when equip is null.
+		/// The detail button follows whether a piece is shown.
+		/// </summary>
+		private void ShowSelectPreview(EquipmentModel equip)
+		{
+				if(equip != null)
+				{
+						m_SelectEquipInfo.SetEquipmentData(null, equip, null, false, true);
+						SetReduceItemsDetail(equip.items, equip.outElements);
+						SetEnableDetailButton(true);
+				}
+				else
+				{
 						m_SelectEquipInfo.SetEmptyEquipment();
 						SetReduceItemsDetail(null);
 						SetEnableDetailButton(false);
-						// Removing a piece shifts every later entry down one place, so all badges
-						// are recomputed.
-						UpdateSelectItemNumber();
-				}
-				
-				Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISE.Click);
-		}
-		
-		
-		//@}
-		
+				}
+		}
+
+		/// <summary>
+		/// Refreshes the selection helpers: auto select is usable while a slot is free, clear while
+		/// at least one piece is picked.
+		/// </summary>
+		private void UpdateSelectHelperButtons()
+		{
+				int count = m_SelectedEquipList.Count;
+				SetSelectHelperButtonState(m_ButtonAutoSelect, count < m_SelectMaxCount);
+				SetSelectHelperButtonState(m_ButtonClearSelect, count > 0);
+		}
+
+		private void SetSelectHelperButtonState(EX2D_Button button, bool state)
+		{
+				if(button == null) { return; }
+
+				button.SetGrayScale(!state);
+				button.ButtonEnable = state;
+		}
+
+		/// <summary>
+		/// Whether a row may be picked by auto select: it must hold a piece that is not equipped,
+		/// not favourited, below RARE_RARITY_BORDER and not already selected.
+		/// </summary>
+		private bool IsAutoSelectable(ListItemEquipment listitem)
+		{
+				if(listitem == null || listitem.equipment == null) { return false; }
+				if(listitem.IsEquiped == true) { return false; }
+
+				var equip = listitem.equipment;
+				if(equip.favoriteStatus != 0) { return false; }
+				if((int)equip.GetRarity() >= RARE_RARITY_BORDER) { return false; }
+
+				return m_SelectedEquipList.Find(e => e.id == equip.id) == null;
+		}
+
+		/// <summary>
+		/// Fills the free slots with pieces taken from the list rows in their current order, so the
+		/// active sort decides which pieces come first. Existing picks keep their positions and new
+		/// ones are appended, e.g. with 3 picks and a limit of 8 at most 5 pieces are added. The
+		/// last added piece is previewed.
+		/// </summary>
+		private void AutoSelectEquipments()
+		{
+				if(m_ScrollViewInstance == null) { return; }
+				if(m_SelectedEquipList.Count >= m_SelectMaxCount) { return; }
+
+				EquipmentModel lastAdded = null;
+				List<GameObject> items = m_ScrollViewInstance.scrollView.Helper.Items;
+				foreach(var obj in items)
+				{
+						if(m_SelectedEquipList.Count >= m_SelectMaxCount) { break; }
+						if(obj == null) { continue; }
+
+						var listitem = obj.GetComponent<ListItemEquipment>();
+						if(IsAutoSelectable(listitem) == false) { continue; }
+
+						m_SelectedEquipList.Add(listitem.equipment);
+						lastAdded = listitem.equipment;
+				}
+
+				// Nothing qualified, so the badges and the preview stay as they are.
+				if(lastAdded == null) { return; }
+
+				UpdateSelectItemNumber();
+				ShowSelectPreview(lastAdded);
+				UpdateSelectHelperButtons();
+		}
+
+		/// <summary>
+		/// Empties the selection while the list is open. m_SelectedEquipListOld is left alone, so
+		/// cancel and escape still restore the snapshot taken when the list opened.
+		/// </summary>
+		private void ClearSelectedEquipments()
+		{
+				if(m_SelectedEquipList.Count <= 0) { return; }
+
+				m_SelectedEquipList.Clear();
+				UpdateSelectItemNumber();
+				ShowSelectPreview(null);
+				UpdateSelectHelperButtons();
+		}
+
 		private void SetupEquipLocator()
 		{
 				// Builds the slots only once; later loads reuse the objects already in
@@ -996,7 +1126,7 @@
 								baseIds += ",";
 						}
 						baseIds += equip.id.ToString();
-						if((int)equip.GetRarity() >= 30)
+						if((int)equip.GetRarity() >= RARE_RARITY_BORDER)
 						{
 								hasRare = true;
 						}
